Conditional formatting rules can change a point's selected state, hover state and additional kind, but they cannot hide a point. An action that targets "visible" is silently ignored, so report authors who want a rule to suppress outliers or placeholder values have no direct way to do it. Please let a rule action named "visible" show or hide the individual point. A hidden point should count as not visible and offer no data label or tooltip text. A null value should bring the point back. Legend filtering and animation must keep working independently, and points without such an action must behave as they do now.

SetRuleActionValue is where a rule action with a plain name ends up, and it compares that name with exactly three strings: "additionalKind", "selected" and "hover". Anything else falls off the end of the chain without effect. An action that sets "visible" to false therefore does nothing at all: no state changes and nothing tells the author that the name is unsupported. That is the gap, and it is an odd one, because a point already has a notion of being invisible that rules simply cannot reach.

That notion lives in _isVisible. It returns false for a filtered point, and otherwise needs base visibility together with _animationVisible. Neither input is a good home for a rule's decision. If I write the rule result into _animationVisible, whatever drives the animation probably sets that flag back to true when it finishes, and the hidden point reappears. Two owners for one flag is a bug waiting to happen.

Treating the point as filtered is the other tempting route, and I reject it too. Filtering is the first thing _isVisible asks about, and it probably means more to the rest of the chart than not drawing, for instance for legend state. A formatting rule should change how a point is presented, not whether it belongs to the data. So I keep a third, separate flag, _ruleVisible, with a private field and a public property in the same shape as _animationVisible. Each of the three sources can then change without overwriting another.

The flag has to start as true, otherwise every point without a rule disappears. I set it in the constructor right next to _animationVisible, because that is where the comparable default is set, and it comes before the rest of the construction work. With the default in place, the new check in _isVisible passes for every point that no rule touches, and the result is still decided by the filter, the base visibility and the animation flag, as now.

For the value I follow what the neighbouring names do. "selected" and "hover" go through HashHelper._anyObjectToBoolean, so "visible" does as well, which keeps the conversion of odd inputs the same across the boolean names. Null deserves its own treatment. For "additionalKind" null means clear, and the natural cleared state of visibility is shown, not hidden. The conversion helper probably turns null into false, which would hide the point, so I test for null first and treat it as true.

Take an unfiltered point with base visibility and the animation flag on, and an action "visible" with the value false. Under the present lines the name matches none of the three comparisons, and _isVisible returns true. Under the new lines _ruleVisible becomes false and _isVisible returns false before it consults the base. If a later action on the same point passes null, today that is ignored as well; with the new lines _ruleVisible becomes true again and _isVisible goes back to returning the animation flag, which is true here.

Hiding the shape is not enough if the text stays. _dataLabel builds and caches the label content, and _tooltipContent builds text and style on every call; neither looks at visibility. A label floating over an empty spot, or a tooltip for something the reader cannot see, defeats the purpose. Both get an early null when the rule has hidden the point. Null is already a possible answer from each, for a point that has no label or an empty tooltip text, so callers should be prepared for it. I check only _ruleVisible there, not _isVisible, because switching to the full check would also change what filtered or animating points return today.

The early return in _dataLabel leaves dataLabelContent alone. If a label was built before the rule hid the point, it is still cached, and it is handed out again once the point is shown. What I still have to check is ordering: if label views are created before the rules run, they may already hold the content, and then the rules would need to be applied earlier or the chart laid out again.

One limit is worth stating. The flag stays as the last action left it, just as selected and hover do. If the data changes and a rule no longer matches, nothing here turns the point visible again by itself; a rule has to supply true or null, unless the views are rebuilt. The one compatibility effect is that a definition that already carries a "visible" action, harmless until now, starts to take effect. That is exactly what is being asked for.

Tests should pin down that a fresh point is visible, that false hides it, and that both true and null restore it. They should also show that restoring through a rule does not reveal a point that is filtered or whose animation flag is off. For a hidden point, _dataLabel and _tooltipContent should both return null, and the label should come back after restoring. A last case can confirm that an unknown name is still ignored and that "selected", "hover" and "additionalKind" behave as before.

@@ -82,6 +82,11 @@
     /// point.
     /// </summary>
     private bool animationVisible;
+    /// <summary>
+    /// Starts true and is changed by the "visible" rule action; while it is false the point is
+    /// hidden and gives neither a data label nor a tooltip.
+    /// </summary>
+    private bool ruleVisible;
     protected abstract T2 CreateColorBuilder();
     protected abstract List<IPoint2> CreateAdornerLocations();
     public abstract IShape _shape();
@@ -93,6 +98,7 @@
     public PointViewBase2(T0 a, T1 b) : base(a)
     {
       _animationVisible = true;
+      _ruleVisible = true;
       _scale = 1.0;
       _externalStyle = null;
       _floated = false;
@@ -254,10 +260,13 @@
     }
     /// <summary>
     /// A null result is not cached, so a point without a label runs CreateDataLabel again on every
-    /// call.
+    /// call. A point hidden by a rule gives null but keeps any label already built, so the label
+    /// returns when the point is shown again.
     /// </summary>
     public ITextContent _dataLabel()
     {
+      if (!_ruleVisible)
+        return null;
       if ((dataLabelContent == null ? 0 : 1) == 0)
         dataLabelContent = CreateDataLabel();
       return dataLabelContent;
@@ -386,10 +395,13 @@
     }
     /// <summary>
     /// Text and style are rebuilt on every call, and the style is built even when the text is empty
-    /// and the result turns out null.
+    /// and the result turns out null. Only a point hidden by a rule returns null before either is
+    /// built.
     /// </summary>
     public ITextContents _tooltipContent()
     {
+      if (!_ruleVisible)
+        return null;
       string a = BuildTooltipText();
       IStyle2 b = BuildTooltipStyle();
       if (a != null && a.Length > 0)
@@ -769,8 +781,9 @@
         HashHelper._setPropertyValue(e, ArrayExtensions.Get(f, f.Count - 1), b);
     }
     /// <summary>
-    /// Only three names are acted on and any other name is ignored; a null value clears
-    /// additionalKind, while other values are converted to text.
+    /// Only four names are acted on and any other name is ignored; a null value clears
+    /// additionalKind, while other values are converted to text. For "visible" a null value shows
+    /// the point again, and other values are converted to a boolean.
     /// </summary>
     protected virtual void SetRuleActionValue(string a, object b)
     {
@@ -780,6 +793,8 @@
         selected = HashHelper._anyObjectToBoolean(b);
       else if (a == "hover")
         hover = HashHelper._anyObjectToBoolean(b);
+      else if (a == "visible")
+        _ruleVisible = b == null || HashHelper._anyObjectToBoolean(b);
     }
     /// <summary>
     /// Reading these properties may create the cached option objects, so a rule action on one of
@@ -1115,12 +1130,29 @@
       return true;
     }
     /// <summary>
-    /// A filtered point is hidden first; otherwise it needs both base visibility and the animation
-    /// flag.
+    /// Visibility asked for by conditional formatting. It is kept apart from the legend filter and
+    /// the animation flag, so none of the three overwrites another.
+    /// </summary>
+    public bool _ruleVisible
+    {
+      get
+      {
+        return ruleVisible;
+      }
+      set
+      {
+        ruleVisible = value;
+      }
+    }
+    /// <summary>
+    /// A filtered point is hidden first, then one hidden by a rule; otherwise it needs both base
+    /// visibility and the animation flag.
     /// </summary>
     public override bool _isVisible()
     {
       if (_isFiltered())
+        return false;
+      if (!_ruleVisible)
         return false;
       if (base._isVisible())
         return _animationVisible;
